Management Access returns every non-enum field of a view as its raw string, although the view metadata already says which fields are bool, int or unsigned int. Consumers that want real JSON booleans and numbers have to parse those strings again and guess each column's type. Callers should be able to ask for values typed by that metadata instead. Existing callers must keep getting exactly the output they get today. A value that does not parse for its declared type must come back unchanged, not make the whole read fail.

Today `Get` builds a column map from the cached view metadata before it requests any row. It then pages through the view and runs each field's value through the `valueMapper` of its map entry. `ColumnMapEntry` gives that mapper real work in only one case. When `enumFieldDesc` is set, `MakeEnumMap` swaps numeric ids for names. Every other descriptor kind, from `boolFieldDesc` through `utf8FieldDesc`, gets `Identity`. So `valueMapper` returns the string unchanged, and the JSON holds strings for columns that the metadata plainly marks as booleans or integers.

This is a gap in the file's own job. The metadata fetch already pays for the type information, and the non-enum descriptor kinds are already inspected, but only to find the field name. A consumer of the `JArray` cannot easily recover the types, because the metadata is consumed inside this class and the `JArray` carries none of it.

The obvious risk is compatibility. The JSON produced today may be stored or compared somewhere else. The one construction site I know of calls `new ManagementAccess(mixmlServiceAddress, logger)`. Switching every caller to typed output would silently change what that caller gets. So typed conversion has to be opted into when the instance is built.

I keep the two-argument constructor as it is, chained to a new three-argument constructor with `typedValues` set to false. An optional parameter on the existing constructor would also let that caller compile. A separate overload, though, keeps the existing signature intact for anything compiled against it, and it reads more plainly.

I considered a per-call switch on `Get` instead. But `Get` is probably declared on `IManagementAccess`, which I would rather not touch. The choice is also naturally a property of the consumer, not of each view it reads. A read-only `TypedValues` property exposes the setting so code that receives an instance can tell what it will get.

Next is where the typed converter is chosen. The name lookup in `ColumnMapEntry` is a chain of null-conditional accesses, in the order bool, int, pair, string, unsigned int, utf8. A descriptor kind whose object is set but whose `fieldName` is null is skipped. I must not disturb which descriptor names the field, so the name expression stays exactly as it is. A separate helper, `MakeTypedMap`, walks the same order with the same `?.fieldName != null` test. That way the converter always belongs to the descriptor that supplied the name.

Rewriting the branch as a ladder of `else if (fieldDesc.boolFieldDesc != null)` blocks would look tidier. It would differ, though, in the odd case where an object is present but its name is null, so I avoid it. The enum branch keeps its precedence and uses `MakeEnumMap` in both modes. Enum names are already what everyone gets.

There are three converters. `ToSigned` parses with `long.TryParse`, so a value outside the range of `int` still becomes a number. `ToUnsigned` uses `ulong.TryParse`, so the full unsigned 32-bit range and beyond fits. Both use `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That way a thread culture cannot change how digits are read.

`ToBoolean` accepts what `bool.TryParse` accepts, which is "true" or "false" in any case. It also accepts the integers 0 and 1, because a flag stored as a number is the other common spelling. Pair, string and utf8 descriptors map to `Identity`, since their content is text already.

Every converter falls back to the original string when parsing fails. An unexpected value then appears as it does today instead of aborting the page loop. The loop calls the mapper for every mapped field of every row, and one bad cell throwing would lose the whole view.

Take an int field holding "42". Under the current lines it comes out as the JSON string "42". With typed values on it becomes the JSON integer 42. The same int field holding "abc" stays "abc" in both modes. A bool field holding "1" is "1" today and `true` in typed mode, while "yes" stays "yes". An unsigned int field holding "4294967295" becomes 4294967295. Anything negative fails `ulong.TryParse` and keeps its string.

A few edge cases are worth checking. A null value fails every `TryParse` and falls to `(JToken) value`. That produces the same null `JValue` that `Identity` produces now, so nothing changes there. Leading and trailing whitespace is tolerated by `NumberStyles.Integer` and by `bool.TryParse`, so " 7 " becomes 7 in typed mode. Fields missing from the metadata still take the raw-string path in `Get`, so that comment stays true.

The metadata cache is keyed by view id and stores only the `ViewDesc`. The column map, which is what depends on the new flag, is still rebuilt on each call. So no cache state needs to vary with the setting.

Beyond the constructor and the entry class, `BuildColumnMap` now passes the flag into `ColumnMapEntry`. The file header has to change too, because it says other fields pass the string through, which is no longer the whole story. I add a field doc comment and constructor documentation so the opt-in is discoverable.

Tests should cover several things. With the two-argument constructor, a view with bool, int and unsigned int descriptors yields only strings, exactly as before. With typed values on, "42" becomes an integer and "0"/"1"/"TRUE" become booleans. Unparseable values such as "abc", and "-1" on an unsigned field, come back as strings. Enum mapping is identical in both modes. A descriptor whose bool object has a null name but whose int object is named converts as an int.

@@ -2,14 +2,18 @@
  * Reads every row of a named view from a remote management client and returns the rows as a JSON
  * array of objects keyed by field name. Get first fetches the view's field metadata, cached per
  * view id for the object's lifetime. It turns that metadata into a map from field name to a value
- * converter: enum fields swap numeric ids for names, and other fields pass the string through. It
- * then pages with getFirstTuple and getNextTuple, sending each row back as the marker for the
- * next. Initialize supplies the session id that every remote call sends; until then it is zero.
+ * converter: enum fields swap numeric ids for names. Other fields pass the string through, unless
+ * the instance was constructed with typed values enabled; then bool fields become JSON booleans and
+ * int and unsigned int fields become JSON integers, while any value that does not parse keeps its
+ * string. It then pages with getFirstTuple and getNextTuple, sending each row back as the marker
+ * for the next. Initialize supplies the session id that every remote call sends; until then it is
+ * zero.
  */
 using AgentCommon;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace MiVBCommon.ConfigData.MiXML
@@ -20,6 +24,11 @@
     public class ManagementAccess : IManagementAccess, IDisposable
     {
         private readonly ILog logger;
+        /// <summary>
+        /// When true, bool, int and unsigned int fields are returned as JSON booleans and numbers
+        /// instead of their raw strings.
+        /// </summary>
+        private readonly bool typedValues;
         private int sessionId;
         private ma client;
         /// <summary>
@@ -28,10 +37,26 @@
         private readonly ConcurrentDictionary<string, ViewDesc> metadataCache = new ConcurrentDictionary<string, ViewDesc>();
 
         public ManagementAccess(string mixmlServiceUrl, ILog logger)
+            : this(mixmlServiceUrl, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose Get returns bool, int and unsigned int fields as typed JSON
+        /// values when <paramref name="typedValues"/> is true. Enum fields are mapped to names
+        /// either way, and values that do not parse for their type keep their raw string.
+        /// </summary>
+        public ManagementAccess(string mixmlServiceUrl, ILog logger, bool typedValues)
         {
             this.logger = logger;
+            this.typedValues = typedValues;
             client = new ma { Url = mixmlServiceUrl };
         }
+
+        /// <summary>
+        /// Whether Get converts bool, int and unsigned int fields to typed JSON values.
+        /// </summary>
+        public bool TypedValues => typedValues;
 
         public void Initialize(int sessionId)
         {
@@ -137,7 +162,7 @@
             var map = new Dictionary<string, ColumnMapEntry>();
             foreach (var fieldDesc in fieldDescList)
             {
-                var mapEntry = new ColumnMapEntry(fieldDesc);
+                var mapEntry = new ColumnMapEntry(fieldDesc, typedValues);
                 // When two descriptors share a name, the later one wins.
                 map[mapEntry.fieldName] = mapEntry; // use indexer to quietly dedupe
             }
@@ -150,10 +175,11 @@
             public readonly string fieldName;
             public readonly Func<string, JToken> valueMapper;
 
-            public ColumnMapEntry(FieldDesc fieldDesc)
+            public ColumnMapEntry(FieldDesc fieldDesc, bool typedValues)
             {
                 // An enum descriptor takes precedence; otherwise the name comes from the first of
-                // the six other descriptor kinds that is set.
+                // the six other descriptor kinds that is set. In typed mode the converter comes
+                // from that same descriptor; otherwise the string passes through.
                 if (fieldDesc.enumFieldDesc != null)
                 {
                     fieldName = fieldDesc.enumFieldDesc.fieldName;
@@ -168,10 +194,63 @@
                         ?? fieldDesc.unsignedIntFieldDesc?.fieldName
                         ?? fieldDesc.utf8FieldDesc?.fieldName;
 
-                    valueMapper = Identity;
+                    valueMapper = typedValues ? MakeTypedMap(fieldDesc) : Identity;
                 }
             }
             private static JToken Identity(string value) => value;
+
+            /// <summary>
+            /// Picks the converter for a non-enum descriptor, checking the kinds in the same order
+            /// as the name lookup so the converter matches the descriptor that named the field.
+            /// </summary>
+            private static Func<string, JToken> MakeTypedMap(FieldDesc fieldDesc)
+            {
+                if (fieldDesc.boolFieldDesc?.fieldName != null) return ToBoolean;
+                if (fieldDesc.intFieldDesc?.fieldName != null) return ToSigned;
+                if (fieldDesc.pairFieldDesc?.fieldName != null) return Identity;
+                if (fieldDesc.stringFieldDesc?.fieldName != null) return Identity;
+                if (fieldDesc.unsignedIntFieldDesc?.fieldName != null) return ToUnsigned;
+                // utf8 fields, and descriptors without any name, stay as text.
+                return Identity;
+            }
+
+            /// <summary>
+            /// "true" or "false" in any case, or the integers 1 and 0, become JSON booleans;
+            /// anything else keeps its string.
+            /// </summary>
+            private static JToken ToBoolean(string value)
+            {
+                if (bool.TryParse(value, out bool flag))
+                {
+                    return flag;
+                }
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                    && (number == 0 || number == 1))
+                {
+                    return number == 1;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Parses a signed integer; values that do not parse keep their string.
+            /// </summary>
+            private static JToken ToSigned(string value)
+            {
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+                    ? (JToken) number
+                    : (JToken) value;
+            }
+
+            /// <summary>
+            /// Parses an unsigned integer; negative or unparseable values keep their string.
+            /// </summary>
+            private static JToken ToUnsigned(string value)
+            {
+                return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong number)
+                    ? (JToken) number
+                    : (JToken) value;
+            }
 
             /// <summary>
             /// Example: an enumList holding id 3 with value "on" maps "3" to "on", while "7" or
